The head-pose tests only try each gesture once and in one direction. The yaw swing counter is only checked with swings to the right, the nod matcher only with a single nod at yaw zero, and single-eye mode only with a right-hand roll and drags that never pass a full turn. A recognizer that ignored left swings, counted only the first gesture, or broke on yaw wrap-around would still pass. Please extend the cases so these variants are covered. The swing and nod sequences are also spelled out look by look, which makes the tests hard to read.

The tests for the pose recognizer work through Start, which hooks OnShakeHead to the shakes field, and Hold, which repeats one "look yaw pitch" command a given number of times. Every gesture in the yaw and pitch tests is a run of Hold calls. In the yaw test a shake is two swings out to 40 and back, each held nine looks, followed by a rest of twenty looks at zero. In the pitch test a nod is twelve looks at pitch -10 followed by sixty looks level. Only one side and one occurrence of each gesture is ever checked.

That leaves real gaps. The counter is only fed positive yaw, so a matcher that compares a signed change against a positive threshold would pass while missing every shake to the left. Each test also asserts exactly one shake before its negative case. Nothing shows that the recognizer resets after firing, so a recognizer that fires once and then stays latched would pass too. For nods, the only positive case sits at yaw zero, so a matcher that tests for "yaw near zero" instead of "yaw holding still" would also pass.

The single-eye test has the same weakness. It drags yaw to 30, pushes pitch against both 85-degree stops, and rolls with "roll 4" to 20 degrees. It never drags yaw past a full turn and never rolls the other way, so the sign handling and the wrap of the head angles go untested.

I want the sequences to read as gestures rather than as rows of Hold calls, so I am adding two small helpers next to Hold. Swing holds the given yaw, returns to zero, holds the yaw again, then rests at zero for a separate number of looks. That is exactly the four-step shape the yaw test already writes out. Nod holds a pitch at a fixed yaw, then levels the pitch at that same yaw for a rest count. Both just call Hold, so the commands sent to the app are the same ones the test sends today.

I also rewrite the two existing runs in the yaw test as Swing calls. The 25-degree run is four groups of nine looks, which is Swing with a hold of 9 and a rest of 9. The 40-degree run ends with twenty looks at zero, which is Swing with a hold of 9 and a rest of 20. The look commands are identical, so the assertions of 0 and then 1 shake keep the same meaning. The leading "Hold(app, 0, 0, 30)" and the 72-look loop stay as they are, because the loop alternates three times per side and is not a swing. In the pitch test the nod pair becomes Nod with yaw 0, pitch -10, 12 and 60. The drifting-yaw loop stays untouched.

For left swings and repeated shakes I am adding a separate yaw test rather than extending the existing one. The existing test ends after a long run of slow swings, and I don't want the new checks to depend on what state that leaves. The new test rests thirty looks at zero, swings to -40 with a 20-look rest, and expects one shake. It then rests 72 looks, swings to 40, and expects two. Another 72-look rest and a swing to -40 should give three. I chose 72 looks because the existing test already shows that swings spaced 72 looks apart fall outside the window. A rest that long should therefore clear whatever the counter remembers from the previous shake.

Take the opening of that test. Under the current lines there is no such input. Under the new lines, thirty looks at "look 0 0" followed by nine at "look -40 0", nine at zero, nine at -40 and twenty at zero should move shakes from 0 to 1. That is the mirror of the existing 40-degree case, which the test already pins to exactly 1.

For nods I add a test that rests thirty looks and then loops three nods, asserting after each that shakes equals the loop index plus one. This catches a matcher that fires only once, and also one that fires twice for a single nod. The test then turns to yaw 40 and holds it for 72 looks. A single turn is one swing, not the two the counter needs, so I assert the count is still 3 at that point. That keeps the turn from being mistaken for a shake. Finally a nod at yaw 40 should raise the count to 4, which shows the matcher wants a still yaw rather than a yaw of zero.

The single-eye extension picks up where the test ends. At that point yaw is 30, pitch reads 275 and roll has eased back to level. Only the "drag 30 -20" call has moved yaw, because the later drags have a zero first argument. Under the new lines, "drag 350 0" turns yaw to 30 plus 350, which is 380 and reads back as 20. Pitch must still read 275, since the drag has no vertical part. "roll -4" is the mirror of "roll 4", so it should tilt to -20, read back as 340. The existing check, DeltaAngle from 0 under 0.1 after "wait 1", then confirms it eases back the same way.

I keep the existing precision of one decimal place for these Euler readings, as the test already does. The pitch near -85 is not at the gimbal pole, so yaw and roll should read back cleanly there.

There are edge cases I avoid on purpose. I don't mix a left swing with a right swing inside one shake, because the test has no evidence of how the counter pairs swings, and guessing would pin behaviour nobody has agreed on. I also don't test upward nods, for the same reason. The new tests stay on gestures that mirror or repeat ones the suite already accepts.

Every new test builds its App through Start, so the shakes field starts at zero for each one. xUnit makes a fresh instance per test, as the comment on shakes says, and each test disposes its App through using, like the others. The header comment names Start and Hold as the helpers. Once Swing and Nod exist that sentence is incomplete, so I extend it to describe them. I also mention the wrap and reverse-roll cases among the single-eye behaviour it lists.

No existing assertion is dropped or loosened. The rewritten runs send the same look commands in the same order, and every expected count and angle in the current tests keeps its value. The test names stay unchanged.

What the new cases pin down is clear. A shake counts whichever way the head swings, and the recognizer counts again after a rest longer than its window. A single turn to one side is never a shake. Each straight nod counts once, including away from yaw zero. In single-eye mode, drag-driven yaw wraps past a full turn and roll works in both directions.

@@ -1,8 +1,10 @@
 /*
  * Checks head-pose behaviour: a shake that shows a recentre button where the user looks,
  * single-eye mode turning the head by drag and roll, and how the pose recognizer counts shakes.
+ * Single-eye mode is also checked for yaw wrapping past a full turn and for rolling either way.
  * Start hooks OnShakeHead to the shakes field, and Hold repeats one look command a given number of
- * times.
+ * times. Swing holds a yaw, returns to zero, holds it again and rests at zero; Nod holds a pitch at
+ * a fixed yaw and then levels it for a rest.
  */
 using System.Globalization;
 using UnityEngine;
@@ -76,6 +78,16 @@
                 Assert.Equal(20, head.localEulerAngles.z, 1);
                 app.Do("wait 1");
                 Assert.True(Mathf.Abs(Mathf.DeltaAngle(0, head.localEulerAngles.z)) < 0.1f);
+                // Yaw wraps past a full turn: 30 + 350 gives 380, read back as 20, and pitch keeps
+                // its -85 stop. Rolling the other way tilts to -20, read back as 340, and eases back
+                // the same way.
+                app.Do("drag 350 0");
+                Assert.Equal(20, head.localEulerAngles.y, 1);
+                Assert.Equal(275, head.localEulerAngles.x, 1);
+                app.Do("roll -4");
+                Assert.Equal(340, head.localEulerAngles.z, 1);
+                app.Do("wait 1");
+                Assert.True(Mathf.Abs(Mathf.DeltaAngle(0, head.localEulerAngles.z)) < 0.1f);
             }
         }
 
@@ -93,15 +105,9 @@
                 }
                 Assert.Equal(0, shakes);
                 Hold(app, 0, 0, 30);
-                Hold(app, 25, 0, 9);
-                Hold(app, 0, 0, 9);
-                Hold(app, 25, 0, 9);
-                Hold(app, 0, 0, 9);
+                Swing(app, 25, 9, 9);
                 Assert.Equal(0, shakes);
-                Hold(app, 40, 0, 9);
-                Hold(app, 0, 0, 9);
-                Hold(app, 40, 0, 9);
-                Hold(app, 0, 0, 20);
+                Swing(app, 40, 9, 20);
                 Assert.Equal(1, shakes);
                 for (int i = 0; i < 3; i++)
                 {
@@ -113,6 +119,25 @@
         }
 
         [Fact]
+        public void YawSwingCounterCountsLeftSwingsAndEachSeparateShake()
+        {
+            using (App app = Start())
+            {
+                // Swings to -40 count like swings to 40, and after a rest of 72 looks, longer than
+                // the window, another shake counts again whichever way it swings.
+                Hold(app, 0, 0, 30);
+                Swing(app, -40, 9, 20);
+                Assert.Equal(1, shakes);
+                Hold(app, 0, 0, 72);
+                Swing(app, 40, 9, 20);
+                Assert.Equal(2, shakes);
+                Hold(app, 0, 0, 72);
+                Swing(app, -40, 9, 20);
+                Assert.Equal(3, shakes);
+            }
+        }
+
+        [Fact]
         public void PitchNodMatcherNeedsAStraightNod()
         {
             using (App app = Start())
@@ -120,14 +145,33 @@
                 // A straight 10-degree nod while yaw holds still is reported through OnShakeHead,
                 // but the same nod while yaw turns 1.5 degrees a look is not.
                 Hold(app, 0, 0, 30);
-                Hold(app, 0, -10, 12);
-                Hold(app, 0, 0, 60);
+                Nod(app, 0, -10, 12, 60);
                 Assert.Equal(1, shakes);
                 for (int i = 0; i < 72; i++)
                 {
                     Hold(app, i * 1.5f, i >= 30 && i < 42 ? -10 : 0, 1);
                 }
                 Assert.Equal(1, shakes);
+            }
+        }
+
+        [Fact]
+        public void PitchNodMatcherCountsEachStraightNod()
+        {
+            using (App app = Start())
+            {
+                // Each straight nod counts once, a single turn to yaw 40 counts nothing, and a nod
+                // while yaw holds still at 40 counts like one at 0.
+                Hold(app, 0, 0, 30);
+                for (int i = 0; i < 3; i++)
+                {
+                    Nod(app, 0, -10, 12, 60);
+                    Assert.Equal(i + 1, shakes);
+                }
+                Hold(app, 40, 0, 72);
+                Assert.Equal(3, shakes);
+                Nod(app, 40, -10, 12, 60);
+                Assert.Equal(4, shakes);
             }
         }
 
@@ -146,5 +190,25 @@
                 app.Do(string.Format(CultureInfo.InvariantCulture, "look {0} {1}", yaw, pitch));
             }
         }
+
+        /// <summary>
+        /// Holds the yaw out, back at zero, out again for the given looks each, then rests at zero.
+        /// </summary>
+        private static void Swing(App app, float yaw, int frames, int rest)
+        {
+            Hold(app, yaw, 0, frames);
+            Hold(app, 0, 0, frames);
+            Hold(app, yaw, 0, frames);
+            Hold(app, 0, 0, rest);
+        }
+
+        /// <summary>
+        /// Holds the pitch at a fixed yaw for the given looks, then levels it at that yaw to rest.
+        /// </summary>
+        private static void Nod(App app, float yaw, float pitch, int frames, int rest)
+        {
+            Hold(app, yaw, pitch, frames);
+            Hold(app, yaw, 0, rest);
+        }
     }
 }
